Several chart rows carry paired arrays: a stat or type array and the value array that belongs to it. Examples are the possession, limit and set skills on core and costume rows, the bonus possession skills, the set-effect types and values, and coupon rewards. The encoder writes each array on its own. A sheet with three stats but two values is therefore packed and read back without complaint, and the mismatch only shows up later as wrong gameplay numbers. We want an opt-in strict mode that refuses to encode such rows and names the row and fields. The default behaviour and the byte format stay as they are.

Today every row writer that has paired arrays emits them as independent length-prefixed blocks. Write_Chart_CoreInfo writes Possesion_Skill as a length and int32 casts, then Possesion_Skill_Value as a length and doubles, with no relation between the two lengths. Its own summary says so: nothing there makes their lengths match. The coupon writer has a comment saying pairing of Reward_Type and Reward_Value by index is not enforced. The readers mirror this and allocate each array from its own stored length, so a mismatch survives the round trip unchanged.

The cause is that pairing is a property of the chart content, not of the wire format, and no layer checks it. The codec is the last place where a whole row passes through one function before it becomes opaque bytes. That makes it the natural point to catch a sheet edit that added a stat but forgot its value.

I want the check on the writing side and opt-in. A reader-side check would reject packs that already exist and load today, and it would change what loading returns. The stored format must not change, so I cannot add a pair count to the stream either. Automatically padding or truncating the shorter array would silently change data, which is worse than the present behaviour. An exception that names the problem lets whoever builds the pack fix the sheet. I make it a public static switch that defaults to false, so the table Write/Read wrappers keep producing exactly the same bytes unless a build step turns strict mode on.

One small helper does the comparison for every pair. It takes the two arrays as System.Array, so enum, double, float and int arrays all fit without overloads. It also takes the two field names, the row type name and the row id for the message. It returns immediately when the switch is off. Otherwise it treats a null array as having zero entries and throws InvalidDataException, which comes from System.IO and is already imported, when the counts differ. Null and empty are different on the wire, but for pairing only the count matters. A null stat array next to an empty value array is consistent, and a null stat array next to two values is not.

Each affected writer calls the helper as its very first statement, before its first w.Write. A rejected row therefore contributes none of its own bytes. The table writers have probably already written the slot's presence flag before calling the row writer, so the stream is still left mid-table after a throw. Whoever enables strict mode should discard the output on failure, and an exception is the right signal for that.

The pairs I check are those whose pairing the code itself implies. On core and costume rows these are Possesion_Skill with Possesion_Skill_Value, Possesion_Skill_Rate_Type with Possesion_Skill_Rate_Value, Limit_Skill with Limit_Skill_Value, and Set_Skill with Set_Skill_Value. I also check Possesion_Skill and its values on bonus rows, Set_Skill_Type and Set_Skill_Value on set-effect rows, and Reward_Type and Reward_Value on coupons. I leave Possesion_Skill_Max_Level and Set_Skill_Id out. The code gives no evidence of what they pair with, and forcing a guess would reject valid data.

As an example, take a core row with CoreTable_Id 7, two entries in Possesion_Skill and one in Possesion_Skill_Value. Today it writes length 2 with two int32 values, then length 1 with one double, and the reader returns a Stat[2] beside a double[1]. With the switch off, the new code writes exactly the same bytes. With it on, the writer throws InvalidDataException with the message "CoreInfo 7: Possesion_Skill has 2 entries but Possesion_Skill_Value has 1." and none of the row body is written. A coupon with Coupon_Id 3, a null Reward_Type and an empty Reward_Value counts 0 and 0 and passes in either mode.

Two comments become false and must change. The core writer summary says nothing makes the lengths match, and the coupon writer comment says pairing is not enforced. Both should say that the arrays are still written independently and that their lengths are compared only in strict mode. The set-effect reader summary says a row with two stat types but one value is read back without any check. That stays true, because reading is untouched.

A test should pin several things. With the switch off, a mismatched row round-trips byte for byte as before. With it on, the same row throws and the message names the row type, the id and both fields. Matched arrays, and a null array paired with an empty one, pass. A matched row encodes to identical bytes in both modes. Because the switch is static, each test must restore it afterwards so other tests are not affected.

@@ -12,6 +12,28 @@
 
 public static partial class ChartBinaryCodec
 {
+    /// <summary>
+    /// When true, row writers refuse to encode a row whose paired arrays (a stat or type array and
+    /// the value array that belongs to it) have different element counts, and throw
+    /// InvalidDataException naming the row type, its id and both fields. A null array counts as
+    /// zero entries. Defaults to false, which keeps encoding permissive. Reading is never affected.
+    /// </summary>
+    public static bool RequireMatchingPairedArrays = false;
+
+    /// <summary>
+    /// Compares the element counts of two paired arrays when RequireMatchingPairedArrays is set.
+    /// Writers call this before writing any byte of the row.
+    /// </summary>
+    private static void CheckPairedArrays(System.Array keys, System.Array values, string keysName, string valuesName, string rowName, int rowId)
+    {
+        if (!RequireMatchingPairedArrays) return;
+        int keyCount = keys == null ? 0 : keys.Length;
+        int valueCount = values == null ? 0 : values.Length;
+        if (keyCount != valueCount)
+            throw new InvalidDataException(rowName + " " + rowId + ": " + keysName + " has " + keyCount
+                + " entries but " + valuesName + " has " + valueCount + ".");
+    }
+
     /// <summary>
     /// Reads one constant row: an int32 id, a string through the shared string helper, then an
     /// 8-byte double. Object initializer assignments run in textual order, so moving a member here
@@ -157,10 +179,19 @@
     /// group id, and the two set-skill arrays. Each array is its length followed by its elements,
     /// and the elements are skipped when the array is null. The reader therefore depends only on
     /// the length to know how many elements follow. Parallel arrays such as Possesion_Skill and
-    /// Possesion_Skill_Value are written independently, so nothing here makes their lengths match.
+    /// Possesion_Skill_Value are still written independently; their lengths are compared only when
+    /// RequireMatchingPairedArrays is set, and then before any byte of the row is written.
     /// </summary>
     private static void Write_Chart_CoreInfo(BinaryWriter w, Chart.CoreInfo v)
     {
+        CheckPairedArrays(v.Possesion_Skill, v.Possesion_Skill_Value,
+            "Possesion_Skill", "Possesion_Skill_Value", "CoreInfo", v.CoreTable_Id);
+        CheckPairedArrays(v.Possesion_Skill_Rate_Type, v.Possesion_Skill_Rate_Value,
+            "Possesion_Skill_Rate_Type", "Possesion_Skill_Rate_Value", "CoreInfo", v.CoreTable_Id);
+        CheckPairedArrays(v.Limit_Skill, v.Limit_Skill_Value,
+            "Limit_Skill", "Limit_Skill_Value", "CoreInfo", v.CoreTable_Id);
+        CheckPairedArrays(v.Set_Skill, v.Set_Skill_Value,
+            "Set_Skill", "Set_Skill_Value", "CoreInfo", v.CoreTable_Id);
         w.Write(v.CoreTable_Id);
         WriteString(w, v.Core_Desc);
         WriteString(w, v.Core_Resource);
@@ -345,6 +376,8 @@
     /// </summary>
     private static void Write_Chart_CostumeBonusInfo(BinaryWriter w, Chart.CostumeBonusInfo v)
     {
+        CheckPairedArrays(v.Possesion_Skill, v.Possesion_Skill_Value,
+            "Possesion_Skill", "Possesion_Skill_Value", "CostumeBonusInfo", v.CostumeBonusTable_Id);
         w.Write(v.CostumeBonusTable_Id);
         w.Write(v.Costume_Point);
         WriteArrayLength(w, v.Possesion_Skill);
@@ -501,6 +534,15 @@
     /// </summary>
     private static void Write_Chart_CostumeInfo(BinaryWriter w, Chart.CostumeInfo v)
     {
+        // Same pairs as core rows, checked before the costume header is written.
+        CheckPairedArrays(v.Possesion_Skill, v.Possesion_Skill_Value,
+            "Possesion_Skill", "Possesion_Skill_Value", "CostumeInfo", v.CostumeTable_Id);
+        CheckPairedArrays(v.Possesion_Skill_Rate_Type, v.Possesion_Skill_Rate_Value,
+            "Possesion_Skill_Rate_Type", "Possesion_Skill_Rate_Value", "CostumeInfo", v.CostumeTable_Id);
+        CheckPairedArrays(v.Limit_Skill, v.Limit_Skill_Value,
+            "Limit_Skill", "Limit_Skill_Value", "CostumeInfo", v.CostumeTable_Id);
+        CheckPairedArrays(v.Set_Skill, v.Set_Skill_Value,
+            "Set_Skill", "Set_Skill_Value", "CostumeInfo", v.CostumeTable_Id);
         w.Write(v.CostumeTable_Id);
         w.Write(v.Set_Id);
         w.Write((int)v.Costume_Type);
@@ -649,6 +691,8 @@
     /// </summary>
     private static void Write_Chart_CostumeSetEffectInfo(BinaryWriter w, Chart.CostumeSetEffectInfo v)
     {
+        CheckPairedArrays(v.Set_Skill_Type, v.Set_Skill_Value,
+            "Set_Skill_Type", "Set_Skill_Value", "CostumeSetEffectInfo", v.CostumeSetTable_Id);
         w.Write(v.CostumeSetTable_Id);
         w.Write(v.Set_Id);
         WriteArrayLength(w, v.Set_Skill_Type);
@@ -767,11 +811,13 @@
     /// </summary>
     private static void Write_Chart_CouponInfo(BinaryWriter w, Chart.CouponInfo v)
     {
+        CheckPairedArrays(v.Reward_Type, v.Reward_Value,
+            "Reward_Type", "Reward_Value", "CouponInfo", v.Coupon_Id);
         w.Write(v.Coupon_Id);
         WriteString(w, v.Coupon_Text);
         WriteString(w, v.Coupon_Key);
-        // Reward_Type and Reward_Value are written as independent arrays. Pairing the two by index
-        // is not enforced here.
+        // Reward_Type and Reward_Value are written as independent arrays. Their lengths are
+        // compared above only when RequireMatchingPairedArrays is set.
         WriteArrayLength(w, v.Reward_Type);
         if (v.Reward_Type != null)
             for (int i = 0; i < v.Reward_Type.Length; i++)
